When a soldier's population or a hero's level changes while its summary row is on screen, the number label just swaps its text. A player watching several rows cannot tell which number moved, or whether it went up or down. Add an optional brief colour cue on the number label: one colour for a rise, another for a fall, fading back to the label's own colour. Both colours and the length of the fade should be adjustable per item in the inspector. It must be off by default, and a row given a different object must never keep the previous one's cue.

The number label gets live updates through two handlers. PopulationCountChanged writes population.PopulationCount into the label, and HeroLevelChanged writes the level followed by the localised "level" text. Each handler replaces the string and does nothing more, so the only sign of a change is that the digits are different from a moment ago. Someone who was looking at another row has no way to notice that.

Take a soldier bound at 120 whose population then falls to 115. Under the present lines the label reads "120", then "115", in the same colour throughout. A rise from 115 to 120 looks just the same in the other direction. A hero going from level 7 to level 8 has its text rewritten and no other cue. The direction is lost because nothing in the item remembers the number it showed before.

So the first thing I need is the previous value. By the time a handler runs, the object probably already carries its new count, and the handler receives only the object, not the old number. I could parse the label's text, but the hero's text is a localised format and the two hero formats differ, so parsing would be fragile. Keeping the last number in a private field, set on binding and updated in each handler, is simple and works for both kinds of object.

I store it as a long. The population count and the level are both shown as plain numbers and are probably ints, which widen to long without a cast. I should still confirm those two property types when I build, since they are declared elsewhere.

The cue itself is a tint on numberLabel. Showing the difference as text in the second number label is tempting, but the battle screen already writes NumberText2 for its own purpose, so borrowing that label would create two writers for one place. Colour leaves every string exactly as it is now, including the switch between the two hero formats.

For the fade I choose an Update method over a coroutine. The attack city screen keeps a queue of recycled hero items, so rows are probably switched off and on again. Deactivating a game object stops its coroutines, which could leave a label stuck halfway through its tint. Update simply resumes when the row is active again, sees that the time has passed and puts the normal colour back. When nothing is highlighted it returns after one boolean check, so idle rows cost almost nothing.

The clock is Time.realtimeSinceStartup rather than scaled time. This is interface feedback, and it should last as long on a paused or accelerated game as on a normal one. It also gives the behaviour I want for a hidden row: the fade keeps ageing while the row is inactive instead of being replayed later from where it stopped.

With the option on, a white label and the default one second, the fall from 120 to 115 sets the label to red at once, that is (1, 0, 0). Half a second later the interpolation gives (1, 0.5, 0.5), and from one second on it is white again. The text reads "115" from the first moment, just as today. The hero going from 7 to 8 follows the same path starting from green.

Quick successive changes need care. If the count drops again to 110 while the label is still reddish, reading the label's colour at that point would record a half-faded red as the normal colour, and the row would never return to white. I therefore read the normal colour only when no highlight is running. A second change restarts the fade, and picks the other colour if the direction has reversed, but always heads back to the same original colour.

I also give the tint the alpha of the label's normal colour. A designer may have made the number partly transparent, and a cue about direction should not make it suddenly opaque. Only the red, green and blue channels move during the fade.

Rebinding is the other case that matters. The pre-battle and attack city screens assign soldiers and heroes to DataObject, and a row may still be tinted when it gets its next object. The setter therefore ends any running highlight before it stores the new value. Binding then records the new object's number without going through the comparison, so moving from a soldier at 115 to one at 300 does not flash green. Assigning null clears the tint as well, because the call comes before the null check.

Some events should produce no cue. If an event arrives with the number unchanged, the stored value already equals it, so I leave the colour alone and let any running fade finish. A duration of zero or less also means no highlight, which keeps the division in the fade safe: that line is reached only when the elapsed time is below the duration, so the duration is positive there. The remembered number is updated even when the option is off, so turning it on during play compares against the right value.

The option defaults to off, and the colours and duration are public fields like the sprite and label references beside them, so they can be set per prefab. Rows that do not opt in keep the same text and never have their colour written, since the restoring method does nothing unless a highlight was started. The battle screen and the robber details set the number text directly, without the handlers, and those writes start no cue.

A test should bind a soldier at 120 with the option on, lower it to 115, and check for the decrease colour at once and the original colour after the duration. It should repeat that with a second drop in mid-fade, since that is where a wrongly captured colour would show. Further checks worth having are a hero level rise using the increase colour, rebinding in mid-fade restoring the colour immediately, an event with an equal count changing nothing, and the option off leaving the colour untouched while the text still updates.

@@ -18,6 +18,21 @@
 	public UISprite[] emptyStarSprites;
 	public UISprite[] starSprites;
 	
+	// When on, the number label is tinted for a moment after the bound object's population or
+	// level changes, and then fades back to its own colour.
+	public bool highlightNumberChange = false;
+	public Color numberIncreaseColor = Color.green;
+	public Color numberDecreaseColor = Color.red;
+	// Length of the fade in real seconds; zero or less means no tint.
+	public float numberHighlightDuration = 1f;
+	
+	// The population or level last shown for the bound object.
+	private long shownNumber;
+	private bool isNumberHighlighted = false;
+	private float numberHighlightStartTime;
+	private Color numberHighlightColor;
+	private Color numberNormalColor;
+	
 	public void Start()
 	{
 		Reset();
@@ -26,6 +41,23 @@
 	public void Reset()
 	{
 		
+	}
+	
+	private void Update()
+	{
+		if(!isNumberHighlighted)
+		{
+			return;
+		}
+		
+		// Real time is used so that the fade does not depend on the game's time scale.
+		float elapsed = Time.realtimeSinceStartup - numberHighlightStartTime;
+		if(elapsed >= numberHighlightDuration)
+		{
+			EndNumberHighlight();
+			return;
+		}
+		numberLabel.color = Color.Lerp(numberHighlightColor, numberNormalColor, elapsed / numberHighlightDuration);
 	}
 	
 	#region Get and Set of Text and SpriteName
@@ -110,6 +142,8 @@
 					(dataObject as Hero).Event_LevelChanged -= HeroLevelChanged;
 				}
 			}
+			// A tint caused by the previous object must not carry over to the new one.
+			EndNumberHighlight();
 			dataObject = value;
 			if(dataObject != null)
 			{
@@ -119,6 +153,7 @@
 					soldier.Event_PopulationCountChanged += PopulationCountChanged;
 					this.nameLabel.text = string.Format("{0}{1}{2}", soldier.NameText, soldier.DisplayLevel, TextManager.GetText("level"));
 					this.numberLabel.text = soldier.PopulationCount.ToString();
+					shownNumber = soldier.PopulationCount;
 				}
 				else if(dataObject is Hero)
 				{
@@ -144,6 +179,7 @@
 						}
 					}
 					this.numberLabel.text = string.Format(LocalizationTool.GetText("hero_level_"), hero.Level);
+					shownNumber = hero.Level;
 					int count2 = 0;
 					// Skill items are filled in order and the unused ones are hidden and cleared;
 					// there must be at least as many items as valid skills.
@@ -174,9 +210,49 @@
 		}
 	}
 	
+	// Remembers the number now shown and, if the option is on, tints the label by the direction
+	// in which the number moved.
+	private void TrackNumberChange(long number)
+	{
+		long previousNumber = shownNumber;
+		shownNumber = number;
+		if(!highlightNumberChange || numberHighlightDuration <= 0f || number == previousNumber)
+		{
+			return;
+		}
+		BeginNumberHighlight(number > previousNumber ? numberIncreaseColor : numberDecreaseColor);
+	}
+	
+	private void BeginNumberHighlight(Color highlightColor)
+	{
+		// During a running fade the label holds a mixed colour, so its own colour is only read
+		// when no fade is running.
+		if(!isNumberHighlighted)
+		{
+			numberNormalColor = numberLabel.color;
+		}
+		
+		// The tint keeps the label's own transparency.
+		highlightColor.a = numberNormalColor.a;
+		numberHighlightColor = highlightColor;
+		numberHighlightStartTime = Time.realtimeSinceStartup;
+		isNumberHighlighted = true;
+		numberLabel.color = numberHighlightColor;
+	}
+	
+	private void EndNumberHighlight()
+	{
+		if(isNumberHighlighted)
+		{
+			isNumberHighlighted = false;
+			numberLabel.color = numberNormalColor;
+		}
+	}
+	
 	private void PopulationCountChanged(Population population)
 	{
 		this.numberLabel.text = population.PopulationCount.ToString();
+		TrackNumberChange(population.PopulationCount);
 	}
 	
 	private void HeroLevelChanged(Hero hero)
@@ -184,5 +260,6 @@
 		// After a level change the label uses the "level" text format, not the "hero_level_"
 		// format used when the hero is first bound.
 		this.numberLabel.text = string.Format("{0}{1}",hero.Level, LocalizationTool.GetText("level"));
+		TrackNumberChange(hero.Level);
 	}
 }
